Program is the host's text interface, and its code repeats itself in a way that makes each new command or screen line harder to add than it should be. The set of reflection flags that defines what counts as a button is written out twice, once for click and once for show. "Run frames" is spelled out by hand in three commands. Pantalla repeats the same find-filter-print loop for every kind of object. I want each of these stated once. The commands, their replies and the screen output must stay exactly as they are today.

Executa and Pantalla both ask the same question: which methods of the UIManager behaviour are its buttons. Each answers it by writing out BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly inline. The comment in Pantalla says it is "the same set that click searches", but nothing enforces that. If one side were widened or narrowed later, show would list buttons that click cannot press, or the reverse. I want one private constant, Botons, holding that combination, and both lookups use it. Click still passes Type.EmptyTypes, so the difference the comment describes remains: click needs a parameterless method and show lists every declared public method.

The second repetition is the frame step. The click branch runs Engine.Frame(Joc.Frame) once after invoking the button. The key branch runs it once after pressing the key. The wait branch runs it inside a for loop bounded by Math.Round(segons / Joc.Frame). These are three versions of "advance the game by n frames of Joc.Frame seconds". I want one helper, Avanca, that takes a frame count and loops. Click and key call Avanca(1), and wait calls Avanca(Math.Round(segons / Joc.Frame)).

I give Avanca a double parameter, not an int, on purpose. The current loop compares the int counter straight against the double from Math.Round, and I want that comparison unchanged. A cast to int would be wrong for very large waits: something like "wait 1e30" would overflow the cast instead of behaving as it does now. With a double parameter, `i < frames` is the same comparison the loop already makes, and Avanca(1) converts the int literal implicitly. The comment above the wait branch stays true as written. "wait 1" still runs 50 frames, and "wait 0.01" gives 0.5, which Math.Round takes to 0 by banker's rounding, so no frame runs.

The third repetition is in Pantalla. It has five foreach loops of the same shape. Each calls Object.FindObjectsOfType for one component type, sometimes filters with Where, and appends a line made of two spaces and a description. Only the type, the filter and the description differ. I want a generic Llista<T> that takes the StringBuilder, a filter and a formatter. It keeps the FindObjectsOfType, the Where and the "  " prefix in one place. The type parameter needs the constraint `where T : Object` because FindObjectsOfType<T> requires it, and Object already names UnityEngine.Object through the existing alias. Func comes from System, which is already imported, so nothing new has to be imported.

Output order matters, because callers read the screen as text. The five Llista calls sit in the same order as the five loops: renderers, texts, images, rect transforms, then audio sources. The buttons line still comes last. Each line is built from the same pieces as before. "  " + (name + " " + position) is the same string as "  " + name + " " + position, since string concatenation is associative here. The image line still uses sprite?.name, and concatenating a null still gives an empty tail. For Text, Image and RectTransform, which have no filter today, I pass `_ => true`. That keeps every object FindObjectsOfType returns.

One example shows the screen is unchanged. Take a scene with one visible, enabled renderer on an object called Nau at the origin, and nothing else. Today show prints the scene line, then "  Nau (0.00, 0.00, 0.00)", then the buttons line if a manager exists. With Llista<Renderer> the filter r.enabled && r.isVisible passes Nau. The formatter yields "Nau (0.00, 0.00, 0.00)", and Llista prepends the same two spaces. The printed text is identical. A disabled renderer fails the filter in both versions. So does an enabled one that no frame has yet found overlapping the view. That is why the comment about isVisible stays directly above the renderer call.

A second example covers a command. Today "key P" presses KeyCode.P and calls Engine.Frame(Joc.Frame) once. With Avanca(1), the loop runs for i = 0 only, because 1 < 1 is false, so it also makes exactly one Engine.Frame(Joc.Frame) call. "click Jugar" with a matching parameterless method invokes it and runs one frame, the same as now. The empty string returned at the end of Executa is not touched.

I considered a larger reshaping of Executa. One option is to split each command into its own method behind a switch on ordre, which the long else-if chain invites. That would also move the validation conditions and the comments that explain them. For this change I leave the dispatch chain alone. The branch order and the help-text fallback are behaviour callers depend on: the test driver feeds lines straight into Program.Executa and compares what comes back. Leaving the chain as it is keeps that surface untouched while I remove the real duplication underneath it.

I also thought about folding Manager() and the flags into one helper that returns the button methods. Click and show want different things, though. Click wants a single method filtered by name and parameter types. Show wants all the names, including overloads that take parameters. A shared constant captures what they truly have in common without pretending they ask the same query.

There are a few edge cases to keep straight. The const BindingFlags is a compile-time constant, because BindingFlags is an enum and the OR of enum constants is constant, so it can be a private const next to Ordres. Its name, Botons, does not clash with any member: the methods are Main, Executa, Manager, Pantalla and the two new helpers. Llista's formatter for AudioSource keeps the "F2" format with CultureInfo.InvariantCulture, so the volume still prints with two decimals and a point. Axis and fire do not run frames today and still do not, so Avanca never appears there.

The comment beside the buttons line in Pantalla stays correct, but I reword it slightly so it points at the shared Botons set rather than just asserting that the sets match. The new constant gets its own short comment saying it defines the buttons for both commands. The renderer comment about isVisible keeps its meaning and stays attached to the call it describes.

A test should pin down that show's output is unchanged line for line in a scene with at least one of each listed kind. That means a visible renderer, a Text with a newline (to check the " | " replacement), an Image with no sprite, a RectTransform and a playing AudioSource. A second test should check that "wait 1" advances exactly 50 frames and "wait 0.01" advances none. A third should check that click and key each advance exactly one frame, and that a click on a method that needs parameters still returns the help text while show still lists that method.

@@ -29,6 +29,10 @@
         "  wait SECONDS                deixa passar el temps\n" +
         "  show                        mostra la pantalla\n";
 
+    // What counts as a button: a public instance method declared on the manager's own class. Both
+    // click and show look the buttons up with these flags.
+    private const BindingFlags Botons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         bool sortir = false;
@@ -52,11 +56,11 @@
         MonoBehaviour manager = ordre == "click" ? Manager() : null;
         // Only a public, parameterless method declared on the manager's own class matches. An
         // unknown name leaves boto null, and the click falls through to the help text.
-        MethodInfo boto = manager?.GetType().GetMethod(valor ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        MethodInfo boto = manager?.GetType().GetMethod(valor ?? "", Botons, Type.EmptyTypes);
         if (boto != null)
         {
             boto.Invoke(manager, null);
-            Engine.Frame(Joc.Frame);
+            Avanca(1);
         }
         else if (ordre == "axis" && parts.Length == 3 && (parts[1] == "Horizontal" || parts[1] == "Vertical")
             && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float eix))
@@ -75,16 +79,13 @@
         {
             Input.PressKey(Enum.Parse<KeyCode>(valor));
             // Only this frame sees the key: Input.EndFrame clears it at the frame's end.
-            Engine.Frame(Joc.Frame);
+            Avanca(1);
         }
         else if (ordre == "wait" && float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out float segons) && segons >= 0)
         {
             // Rounded to whole frames: "wait 1" runs 50 frames, while "wait 0.01" gives 0.5, which
             // rounds to even, 0, and runs none.
-            for (int i = 0; i < Math.Round(segons / Joc.Frame); i++)
-            {
-                Engine.Frame(Joc.Frame);
-            }
+            Avanca(Math.Round(segons / Joc.Frame));
         }
         else if (ordre == "show" && parts.Length == 1)
         {
@@ -114,33 +115,40 @@
         StringBuilder pantalla = new StringBuilder("Escena: " + SceneManager.GetActiveScene().name + "\n");
         // Only frames set isVisible, so a renderer is listed once a frame has found it overlapping
         // the view.
-        foreach (Renderer renderer in Object.FindObjectsOfType<Renderer>().Where(r => r.enabled && r.isVisible))
-        {
-            pantalla.AppendLine("  " + renderer.gameObject.name + " " + renderer.transform.position);
-        }
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-        {
-            pantalla.AppendLine("  Text " + text.gameObject.name + ": " + text.text.Replace("\n", " | "));
-        }
-        foreach (Image image in Object.FindObjectsOfType<Image>())
-        {
-            pantalla.AppendLine("  Imatge " + image.gameObject.name + ": " + image.sprite?.name);
-        }
-        foreach (RectTransform rect in Object.FindObjectsOfType<RectTransform>())
-        {
-            pantalla.AppendLine("  Barra " + rect.gameObject.name + ": " + rect.sizeDelta);
-        }
-        foreach (AudioSource font in Object.FindObjectsOfType<AudioSource>().Where(f => f.isPlaying))
-        {
-            pantalla.AppendLine("  So: " + font.clip.name + " " + font.volume.ToString("F2", CultureInfo.InvariantCulture));
-        }
+        Llista<Renderer>(pantalla, r => r.enabled && r.isVisible, r => r.gameObject.name + " " + r.transform.position);
+        Llista<Text>(pantalla, _ => true, t => "Text " + t.gameObject.name + ": " + t.text.Replace("\n", " | "));
+        Llista<Image>(pantalla, _ => true, i => "Imatge " + i.gameObject.name + ": " + i.sprite?.name);
+        Llista<RectTransform>(pantalla, _ => true, r => "Barra " + r.gameObject.name + ": " + r.sizeDelta);
+        Llista<AudioSource>(pantalla, f => f.isPlaying,
+            f => "So: " + f.clip.name + " " + f.volume.ToString("F2", CultureInfo.InvariantCulture));
         MonoBehaviour manager = Manager();
         if (manager != null)
         {
-            // The same set that click searches, except that click also needs the method to take no
-            // parameters.
-            pantalla.AppendLine("  Botons: " + string.Join(" ", manager.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name)));
+            // The same Botons set that click searches, except that click also needs the method to
+            // take no parameters.
+            pantalla.AppendLine("  Botons: " + string.Join(" ", manager.GetType().GetMethods(Botons).Select(m => m.Name)));
         }
         return pantalla.ToString();
     }
+
+    /// <summary>Runs frames of Joc.Frame seconds while fewer than frames have run.</summary>
+    private static void Avanca(double frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(Joc.Frame);
+        }
+    }
+
+    /// <summary>
+    /// Appends a line, indented by two spaces, for each object of type T in the scene that mostra
+    /// accepts, worded by linia.
+    /// </summary>
+    private static void Llista<T>(StringBuilder pantalla, Func<T, bool> mostra, Func<T, string> linia) where T : Object
+    {
+        foreach (T objecte in Object.FindObjectsOfType<T>().Where(mostra))
+        {
+            pantalla.AppendLine("  " + linia(objecte));
+        }
+    }
 }
